When the device is online but the invite list download goes wrong, the failure goes unnoticed. The server's error response is parsed as if it were the invite CSV, and whatever comes out replaces the copy saved for offline starts. A failed or unreadable download should instead leave that saved copy alone, and the game should fall back to the same local sources it uses when offline. Each failed load should log which address failed and why, with a clear error when the bundled file fails too. Successful loads must behave as they do today.

The callback in UwrTex takes whatever the request returns and hands uwr.downloadHandler.text straight to CsvParser, then to LoadInviteConfig. Nothing looks at uwr.error or uwr.responseCode. Reachability is checked once in LoadTxt, but it only says that the device has some network. It says nothing about whether the download server answers, or answers with the right file.

The damage outlasts the session because LoadInviteConfig ends by writing the list to PlayerPrefs under LocalInviteConfig. Suppose the server replies 404 with a short "Not Found" page. Today that page goes to the parser. If the parser returns an empty or meaningless list, that list becomes the invite data and also overwrites the good cached copy, so the next offline start reads the bad one. If the parser throws instead, the exception leaves the callback, uwr.Dispose() is never reached, and no invite data is loaded even though a usable cache may exist.

With the new lines the same 404 gives a non-empty error, so the parser never sees the page. The request is disposed, a warning names the address and the reason, and onFail runs LoadTxt(true), which takes the local branch. A cached list is then loaded as it would be offline; with no cache, the bundled CSV is requested. A normal reply with status 200 and a valid CSV leaves error empty, is parsed, and reaches LoadInviteConfig as before, the only difference being that the request is disposed just before that call and not just after.

I reuse the offline branch because it already holds the right order of preference: cache first, then the file in StreamingAssets. An optional forceLocal parameter on LoadTxt lets the failure path enter that branch while a plain LoadTxt() call keeps its meaning. Retrying the download is the other obvious route, but it needs a delay and a limit, and it would still need this fallback at the end. The fallback cannot loop, since the forced branch never goes back online and a failure of the bundled file only logs an error.

For detecting failure I rely on uwr.error plus a check for a responseCode of 400 or more. Both members exist across the Unity versions that have UnityWebRequest, whereas the dedicated status properties have changed between versions and I do not want to guess which one this project builds against. The status check only matters when error is empty. It is also safe for the file:// request, where the code may be 0 and must not count as a failure.

The try block covers only the parse. LoadInviteConfig stays outside it, so a fault while storing the list is not mislabelled as an unreadable CSV and does not trigger a second load. Parsing into a local before disposing also means the request is released on every path through the callback, including the one where the parser throws. I keep the local typed as object because that is what LoadInviteConfig accepts.

Some limits remain. A reply with status 200 whose body is not the invite CSV is caught only if the parser throws on it; I do not treat an empty list as a failure, because the server may mean it. The cached JSON is still trusted as it is, since this class writes it. The "file://" prefix on streamingAssetsPath is probably wrong on Android, where that path is already a URL, but I leave it alone, and such a failure now at least shows up in the log. It still has to be checked that MM_UnityWebRequest invokes its callback for failed requests and allows a new Get from inside one.

A test should pin down that a 404 with a filled cache yields the cached entries and leaves the stored string equivalent. A parser exception should take the same path. A 404 with an empty cache should request the bundled file, and a failure there should log an error and stop without another request. A good download should still refresh the cache.

@@ -1,8 +1,8 @@
 /*
  * Loads the invite list once at Init and keeps it in AllConfigs, raising MaxOpenIndex to the
  * highest InviteIndex seen. When online, the CSV is fetched from the download server. When
- * offline, the JSON copy cached in PlayerPrefs is used, or else the CSV bundled in
- * StreamingAssets. Each load is written back to that cache.
+ * offline, or when that fetch fails, the JSON copy cached in PlayerPrefs is used, or else the
+ * CSV bundled in StreamingAssets. Each successful load is written back to that cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +52,10 @@
         PlayerPrefs.SetString(LocalInviteConfig, LitJson.JsonMapper.ToJson(AllConfigs));
     }
 
-    void LoadTxt()
+    // forceLocal skips the download server; it is set once a download has failed.
+    void LoadTxt(bool forceLocal = false)
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (forceLocal || Application.internetReachability == NetworkReachability.NotReachable)
         {
             if (!string.IsNullOrEmpty(PlayerPrefs.GetString(LocalInviteConfig)))
             {
@@ -64,23 +65,52 @@
             }
             else
             {
-                UwrTex("file://" + Application.streamingAssetsPath + "/" + InviteConfigPath);
+                // Last source there is, so a failure here can only be reported.
+                UwrTex("file://" + Application.streamingAssetsPath + "/" + InviteConfigPath,
+                    () => Debug.LogError("No invite config could be loaded: there is no cached copy and the bundled file failed"));
             }
             
         }
         else
         {
-            UwrTex(GetConfigPath + InviteConfigPath);
+            UwrTex(GetConfigPath + InviteConfigPath, () => LoadTxt(true));
         }
     }
     
-    void UwrTex(string fullpath)
+    void UwrTex(string fullpath, System.Action onFail)
     {
         MM_UnityWebRequest.Instance.Get(fullpath, (UnityEngine.Networking.UnityWebRequest uwr) => {
            
-            LoadInviteConfig(CsvParser.DoParseByFileContent<InviteConfig>(uwr.downloadHandler.text));
+            string error = uwr.error;
+            if (string.IsNullOrEmpty(error) && uwr.responseCode >= 400)
+            {
+                error = "HTTP status " + uwr.responseCode;
+            }
+
+            object configs = null;
+            if (string.IsNullOrEmpty(error))
+            {
+                try
+                {
+                    configs = CsvParser.DoParseByFileContent<InviteConfig>(uwr.downloadHandler.text);
+                }
+                catch (System.Exception e)
+                {
+                    error = "unreadable CSV: " + e.Message;
+                }
+            }
 
             uwr.Dispose();
+
+            // A failed load must not reach LoadInviteConfig, which would overwrite the cache.
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.LogWarning("Invite config load failed (" + fullpath + "): " + error);
+                onFail();
+                return;
+            }
+
+            LoadInviteConfig(configs);
         });
     }
 }
